Today every request has to carry a `payload` object, even `status`, which never uses it. A plain `{"action":"status"}` fails with a raw .NET message about a missing key. A missing `action`, a payload that is an array or string, and `"payload": null` for draft, reply, search, message or open also end in opaque framework errors, or hand the Outlook layer a null.

Status should work without a payload. Every other malformed request should get a clear Portuguese message like the rest of the tool's errors.

Right now Main deserializes the line and reads `request["action"]` by indexer. It then casts `request["payload"]` straight to a dictionary before dispatching. The existing comment already admits the weakness: the cast throws when payload is missing or not a JSON object, even for status, which never touches it. Those throws surface as the exception's own message, because the catch block only rewrites COMException. A missing key yields `KeyNotFoundException` with "The given key was not present in the dictionary." An array payload gives an `InvalidCastException` naming `ArrayList`. There is also a quieter case: `"payload": null` casts fine to a null dictionary, so draft or search receive null and fail somewhere deeper. And if the line is the JSON literal `null`, `request` itself is null and the indexer throws a `NullReferenceException`.

What I want is to make payload optional for status and to turn each malformed shape into a deliberate message. I'll pull payload reading into a small helper, `ReadPayload`, that takes the request and whether the action requires a payload. It uses `TryGetValue`. For a missing or null value, it returns an empty dictionary when the payload is optional and throws "A solicitação não trouxe dados para a operação." when it is required. A value that is present but not a dictionary is rejected with "Os dados da solicitação precisam ser um objeto JSON." I could have folded this into Main with more inline conditions. A helper keeps the dispatch block readable and puts the payload rules in one place.

For `action`, a missing key or a null request now raises the existing "Solicitação inválida." message rather than an English framework error. I keep `Convert.ToString` on the value, so numeric or null actions behave exactly as before. A null action becomes an empty string and falls through to "Operação não disponível."

One ordering question is what an unknown action without a payload should report. The payload check still runs before dispatch, as it does today. Because only `status` is treated as optional, an unknown action with no payload gets the missing-data message rather than "Operação não disponível.". That matches the current order, where the payload cast also fails first. I accept it rather than duplicating the list of known actions.

Examples. `{"action":"status"}` today prints `ok=false` with the missing-key message and exits 1. With the change it returns whatever `Outlook.Status()` returns and exits 0. `{"action":"search","payload":[1]}` today reports the cast failure. Afterwards it reports that the data must be a JSON object. `{"action":"draft","payload":null}` today calls `Outlook.Draft(null, false)`. Afterwards it stops with the missing-data message before Outlook is touched. Requests that already send a proper object behave exactly as now, since the helper returns that same dictionary instance.

The header comment gains a sentence saying status may omit the payload, and the inline comment about the cast is rewritten, since it would otherwise be false. Tests should pin down these cases:
- status with no payload key and with `"payload": null` succeeds;
- each non-status action with a missing or null payload gets the missing-data message and exit code 1;
- an array or string payload gets the object message for every action, including status;
- a request lacking `action` gets "Solicitação inválida."

@@ -2,7 +2,8 @@
  * Reads one JSON request line from standard input, passes its payload to the Outlook method
  * matching its action, and writes the serialized result as one JSON line. Any exception instead
  * yields an ok=false object with a message and exit code 1, and COMException messages get an
- * explanatory prefix.
+ * explanatory prefix. The status action may omit its payload; every other action needs a payload
+ * object, and malformed requests get a readable message instead of a framework error.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
                 // oversized input before it is deserialized.
                 if (line == null || line.Length > 1200000) throw new Exception("Solicitação inválida.");
                 var request = serializer.Deserialize<Dictionary<string, object>>(line);
-                string action = Convert.ToString(request["action"]);
-                // This cast throws if payload is missing or is not a JSON object, even for status,
-                // which never uses it.
-                var payload = (Dictionary<string, object>)request["payload"];
+                object actionValue;
+                if (request == null || !request.TryGetValue("action", out actionValue)) throw new Exception("Solicitação inválida.");
+                string action = Convert.ToString(actionValue);
+                // Status never uses payload, so it may omit it or send null; every other action
+                // needs payload to be a JSON object.
+                var payload = ReadPayload(request, action != "status");
                 object result;
                 if (action == "status") result = Outlook.Status();
                 else if (action == "draft") result = Outlook.Draft(payload, false);
@@ -43,5 +46,18 @@
                 return 1;
             }
         }
+
+        // Returns the request payload as a dictionary. A missing or null payload becomes an empty
+        // dictionary unless the action requires one; a payload of any other JSON type is rejected.
+        static Dictionary<string, object> ReadPayload(Dictionary<string, object> request, bool required) {
+            object value;
+            if (!request.TryGetValue("payload", out value) || value == null) {
+                if (required) throw new Exception("A solicitação não trouxe dados para a operação.");
+                return new Dictionary<string, object>();
+            }
+            var payload = value as Dictionary<string, object>;
+            if (payload == null) throw new Exception("Os dados da solicitação precisam ser um objeto JSON.");
+            return payload;
+        }
     }
 }
